The AI state machine remembers only one earlier state, so reverting behaves like a toggle. After Move, Attack, Flee, one revert goes back to Attack. A second revert returns to Flee instead of Move, because every revert records the state it leaves. Behaviours that stack interruptions need reverting to unwind them in order. The machine should keep a bounded history of the states it has left, and each revert should step further back. It should also be possible to jump back several states at once, see how far back one can go, clear the history, and set its size.

Right now the machine keeps a single `previousStatus` field. `changeState` exits the current state, copies it into `previousStatus`, and then enters the new one. `revertToPreviousState` does nothing more than call `changeState(previousStatus)`. That is the root of the problem. A revert is itself a normal state change, so it overwrites `previousStatus` with the state being left. The machine can therefore only ever go back one step, and a second revert undoes the first.

Here is a concrete sequence. The controller starts the unit in Move through `SetCurrentState`, which does not touch `previousStatus`. A state then calls `changeState(Attack)`, so `previousStatus` becomes Move. Later `changeState(Flee)` makes `previousStatus` Attack. Now `revertToPreviousState()` exits Flee, sets `previousStatus` to Flee and enters Attack. Calling it again exits Attack, sets `previousStatus` to Attack and enters Flee. The unit never gets back to Move. Nested interruptions cannot be unwound this way, and that is the main use of a revert.

I want the single field replaced by an ordered history of the states the machine has left. The last entry is the most recent one. Ordinary transitions through `changeState` push the outgoing state. A revert pops the last entry and switches to it without pushing the state it leaves. With the same sequence, the history after the two changes is [Move, Attack]. The first revert enters Attack and leaves [Move]. The second revert enters Move and leaves the history empty. A third revert finds nothing, logs "can't find this state" as today, and keeps Move.

That empty case should look the same as it does now. Today, when nothing was ever recorded, `changeState(null)` hits the null check, logs "can't find this state" and returns without touching the current state. I reproduce that log line and the early return directly in the revert, so callers see the same message and the same outcome.

I use a `List<AIStatus<Element>>` rather than a `Stack`. The history has to be bounded: a unit that bounces between states all game would otherwise grow the list forever. Trimming means dropping the oldest entries from the front, which a list does with `RemoveRange(0, n)` and a stack cannot do. A list also makes a multi-step revert a single `RemoveRange` from the back. This needs `System.Collections.Generic`, which the file does not import yet, so the import goes above `using UnityEngine;`.

The bound is a `maxHistory` field with a default of 8. That is enough for several nested interruptions and still small per unit. A `setMaxHistory` method lets a behaviour change it. Values below 1 are clamped to 1 with `Mathf.Max`, which is already available through UnityEngine. A size of 1 is the nearest match to today's single slot, except that reverts no longer toggle. Shrinking the limit trims the existing history right away, so the invariant holds at all times and not only on the next push.

The exit/assign/enter sequence now lives in `changeState`, and reverting needs it too. Instead of copying it, I move it into a private `transition(pNewState, remember)`. It exits the current state if there is one and pushes that state only when `remember` is true. Then it assigns the new state, sets its `target` to `element` and calls `Enter`. `changeState` keeps its null check and calls `transition(pNewState, true)`. The reverts call it with `false`. The order of Exit, target assignment and Enter stays exactly as now, so states see the same callbacks in the same order.

I considered letting the revert call `changeState` and then fixing up the history afterwards by popping twice. That would be fragile, and while `Enter` runs it would briefly show the wrong previous state. That matters because a state's `Enter` may well call `getPreviousState`. With the explicit `remember` flag, the history is already correct before `Enter` runs.

Besides the single-step revert I add `revertStates(int steps)`. It jumps straight back `steps` entries and discards the ones in between without entering them. Stepping back one at a time would run `Enter` and `Exit` on every intermediate state, which might fire animations or sounds. A count of zero or less does nothing. A count larger than the history logs the same "can't find this state" error and leaves everything alone rather than reverting partway. For example, with [Move, Attack, Flee] in the history and Hide current, `revertStates(2)` enters Attack and leaves [Move]. `revertStates(4)` logs and changes nothing.

`getPreviousState` keeps its signature because callers may rely on it. It now returns the last history entry, or null when the history is empty. Before any transition that is the same null the old field held. After a single `changeState` it is the same state the field would have held. The two only differ after reverts, and that difference is the whole point. I also add `getHistoryCount` so a behaviour can check before reverting, and `clearHistory` for resets such as respawning. `clearHistory` does not touch the current state.

`SetCurrentState` stays as it is. Today it neither exits the old state nor records it, and the controller uses it for the initial setup right after constructing the machine. I only note in its body that it bypasses the history, so nobody assumes it pushes. The global state path (`SetGlobalStateState`, `enterGlobalStatus` and the every-15th-frame tick in `Update`) has nothing to do with history and stays unchanged. The constructor now creates the empty list where it used to null the old field.

The edge case worth care is `changeState` while `currentStatus` is still null. Before, nothing was recorded, and now nothing is pushed either, because the push sits inside the same null check. Another case is changing to the state that is already current. Before, it exited and re-entered and recorded itself as previous. Now it exits, re-enters, and pushes itself onto the history. A later revert then re-enters that same state, which matches the old single-step behaviour for that case. The shared-singleton caveat about `target` still applies. A revert re-assigns `target = element` through `transition` just as `changeState` did, so a singleton state's target points at the reverting unit again.

A test should pin down a few things. First, three changes followed by reverts unwind in reverse order and end with the logged error on an empty history. Second, `getPreviousState` is null on a fresh machine and equals the state just left after a `changeState`. Third, with `setMaxHistory(2)` and four changes, only the last two outgoing states remain. Fourth, `revertStates` with too large a count changes neither the current state nor the history count. Finally, across a revert the outgoing state's `Exit` runs once and the target's `Enter` runs once, with nothing entered in between.

The existing controller code still compiles and behaves the same. It only constructs the machine, sets the global and current states and calls `Update`. The visible difference is in states that call `revertToPreviousState`, probably through the element's accessor. Those now walk back through the history instead of flipping between the last two states.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,9 +16,14 @@
 	private AIStatus<Element> currentStatus;
 
 	/// <summary>
-	/// 上一次状态
-	/// </summary>
-	private AIStatus<Element> previousStatus;
+	/// States left through changeState, oldest first. The last entry is the most recent one.
+	/// </summary>
+	private List<AIStatus<Element>> history;
+
+	/// <summary>
+	/// Most earlier states kept in history. Beyond this the oldest entries are dropped.
+	/// </summary>
+	private int maxHistory = 8;
 	
 	/// <summary>
 	/// 全局变量状态
@@ -38,7 +44,7 @@
 		
 		currentStatus = null;
 		
-		previousStatus = null;
+		history = new List<AIStatus<Element>>();
 		
 		globalStatus = null;
 	}
@@ -64,6 +70,7 @@
 	
 	public void SetCurrentState(AIStatus<Element> currentStatus)
 	{
+		// Initial setup: the old state is neither exited nor recorded in the history.
 		this.currentStatus = currentStatus;
 		currentStatus.target = element;
 		currentStatus.Enter(element);
@@ -91,10 +98,22 @@
 			Debug.LogError("can't find this state");
 			return;
 		}
+		transition(pNewState, true);
+	}
+
+	/// <summary>
+	/// Leave the current state and enter the new one. When remember is true the state being
+	/// left is pushed onto the history.
+	/// </summary>
+	private void transition(AIStatus<Element> pNewState, bool remember)
+	{
 		if(currentStatus != null)
 		{
 			currentStatus.Exit(element);
-			previousStatus = currentStatus;
+			if (remember)
+			{
+				pushHistory(currentStatus);
+			}
 		}
 		currentStatus = pNewState;
 
@@ -102,13 +121,59 @@
 		currentStatus.Enter(element);
 	}
 
+	private void pushHistory(AIStatus<Element> status)
+	{
+		history.Add(status);
+		trimHistory();
+	}
+
+	private void trimHistory()
+	{
+		if (history.Count > maxHistory)
+		{
+			history.RemoveRange(0, history.Count - maxHistory);
+		}
+	}
+
 	/// <summary>
 	/// 恢复到上一次状态
 	/// </summary>
 	public void revertToPreviousState()
 	{
-		// When no earlier state exists, previousStatus is null and the current state stays.
-		changeState(previousStatus);
+		// Walks one step back through the history. The state being left is not recorded, so
+		// repeated calls keep going further back instead of toggling between two states.
+		if (history.Count == 0)
+		{
+			// No earlier state: log and keep the current state.
+			Debug.LogError("can't find this state");
+			return;
+		}
+		int last = history.Count - 1;
+		AIStatus<Element> previous = history[last];
+		history.RemoveAt(last);
+		transition(previous, false);
+	}
+
+	/// <summary>
+	/// Go back several states at once. The skipped states are dropped without being entered.
+	/// </summary>
+	/// <param name="steps">How many states to go back.</param>
+	public void revertStates(int steps)
+	{
+		if (steps <= 0)
+		{
+			return;
+		}
+		if (steps > history.Count)
+		{
+			// Not enough history: log and keep the current state and history.
+			Debug.LogError("can't find this state");
+			return;
+		}
+		int index = history.Count - steps;
+		AIStatus<Element> destination = history[index];
+		history.RemoveRange(index, steps);
+		transition(destination, false);
 	}
 
 	/// <summary>
@@ -135,6 +200,35 @@
 	/// <returns>上一次状态</returns>
 	public AIStatus<Element> getPreviousState()
 	{
-		return previousStatus;
+		if (history.Count == 0)
+		{
+			return null;
+		}
+		return history[history.Count - 1];
+	}
+
+	/// <summary>
+	/// Number of earlier states that can still be reverted to.
+	/// </summary>
+	public int getHistoryCount()
+	{
+		return history.Count;
+	}
+
+	/// <summary>
+	/// Forget all earlier states. The current state is not touched.
+	/// </summary>
+	public void clearHistory()
+	{
+		history.Clear();
+	}
+
+	/// <summary>
+	/// Set how many earlier states are kept. Values below 1 are treated as 1.
+	/// </summary>
+	public void setMaxHistory(int max)
+	{
+		maxHistory = Mathf.Max(1, max);
+		trimHistory();
 	}
 }
